One-shot sound effects always play at the same pitch, so a sound fired over and over, such as gunshots or footsteps, sounds mechanical even though the clip is picked at random. I want an optional per-object pitch range that varies each one-shot play, while objects that don't set it keep sounding exactly as they do now.

When `PlaySfx(true)` runs on a non-looping manager, it falls through to the bottom of the method. There `audioSources[0].PlayOneShot` plays a clip drawn from `SoundsArrayList`, and the list is refilled once it shrinks to `RandomSoundsMinimalLimit`. The only variation is which clip gets picked. Pitch is whatever the first AudioSource was set to, so a rapid burst of the same few clips sounds identical every time.

I'll add a public `Vector2 OneShotPitchRange` next to `SoundVolumeLimit`, using the same x/y convention as that field. Just before `PlayOneShot`, if `OneShotPitchRange.y > OneShotPitchRange.x`, I set `audioSources[0].pitch` to `Random.Range(x, y)`. I put the hook right there rather than in `StartPlayingLoopSound` or `SoundPlayingLoop`. That point is reached only when `playFlag` is true and `SfxHasLoop` is false, so loop playback is not affected: its start sounds and the loop and end clips play on the same sources and would drift if their pitch changed. Someone could also shift pitch inside an override of `GetRandomaudioClipFromList`, but that method only selects a clip, and mixing playback state into it would be confusing.

The important edge case is the default. A `Vector2` field that nobody assigns is (0, 0), so `y > x` is false and the pitch is never touched. Prefabs that set only `SfxHasLoop`, `SoundsArray`, `LoopSoundStartSoundsArray` and `SoundVolumeLimit` keep today's behaviour. A reversed or equal range is treated the same way, meaning "disabled". When the range is active, the pitch stays on source 0 after the shot. `PlaySfx(false)` only stops that source, so leaving the pitch there is harmless.

Here is what changes. With the default range, `PlaySfx(true)` plays a random clip at the source's existing pitch, same as now. With the range set to (0.9, 1.1), each call first sets the pitch to a value between 0.9 and 1.1 and then plays the clip. A test should pin down three things: with the default range the pitch of source 0 is unchanged after `PlaySfx(true)`; with (0.9, 1.1) it lands inside that range; and with `SfxHasLoop` true it is never modified.

@@ -10,6 +10,11 @@
 	protected AudioSource[] audioSources;
 
 	public Vector2 SoundVolumeLimit;
+
+	// Random pitch range (x to y) applied to each one-shot sound of a non-loop sfx.
+	// Leave y <= x (the default zero vector) to keep the AudioSource's own pitch;
+	// (0.9, 1.1) for example varies every shot by up to 10% either way.
+	public Vector2 OneShotPitchRange;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -80,6 +85,11 @@
 		}
 
 		// Reached only when playFlag is true and SfxHasLoop is false.
+		if (OneShotPitchRange.y > OneShotPitchRange.x) {
+			// Only the one-shot source is varied; loop playback keeps its pitch.
+			audioSources[0].pitch = Random.Range(OneShotPitchRange.x, OneShotPitchRange.y);
+		}
+
 		audioSources[0].PlayOneShot(base.GetRandomaudioClipFromList(SoundsArrayList));
 		
 		if (SoundsArrayList.Count <= RandomSoundsMinimalLimit) {
